The settings screen has separate toggles for sound and music, so a player who wants silence has to flip both, then recall which were on to undo it. Add one optional mute-all toggle that turns both off together. Releasing it should bring back the last combination in which at least one was on, or both if none has been seen since the screen was created. It should follow changes made through the individual toggles, and one flip should play the shared sound once. Scenes without the new control must behave exactly as they do today.

The screen treats sound and music as two unrelated settings. OnSoundToggle writes DataService.IsSoundOn, OnMusicToggle writes DataService.IsMusicOn, and nothing connects them. Going silent in a hurry takes two flips and plays disappearSFX twice. Coming back is the worse half, because once both settings are false neither toggle says which one was on before.

The natural home for a combined control is this controller, since it already turns both settings into toggle positions. The existing convention is that a toggle in the on position means its setting is off. A mute-all toggle fits that without a special case: on means silent. Its position follows entirely from the two settings, being on exactly when IsSoundOn and IsMusicOn are both false.

I therefore do not want a third stored setting. A saved mute flag could disagree with the sound and music values, and every reader of those values would have to learn about it. Writing the two existing settings keeps the stored data as it is, and any code that already respects them should go silent without being touched.

What does need remembering is what to bring back on release. The simple answer is to turn both on, but that would start music for somebody who had switched it off long ago. Capturing the pair only when mute-all is pressed is better, yet it leaves a gap when the player reaches silence through the individual toggles, since the control then shows as on with nothing captured. I prefer one rule: whenever at least one setting is on, remember the pair. Both remembered values start as true and are only replaced by a pair containing at least one true, so releasing the control always makes something audible.

That rule has a consequence I accept. If both are on and the player turns sound off and then music off by hand, the last audible pair is music alone, so releasing mute-all restores only music. It never turns on something the player had already switched off while the other was still playing, and it is easy to state. The alternative of restoring both after manual changes would override a deliberate choice.

The remembered pair lives in private fields, so it lasts as long as the controller object. After a restart with both settings false, release turns both on. Keeping the pair across restarts would mean a new saved value, which is more than this convenience deserves.

The awkward part is event feedback. The handlers take no arguments and are probably attached to the toggles' change events in the scene, and assigning isOn from code raises that event when the value changes. If mute-all simply assigned the other two toggles, their handlers would run as well and play the effect again. Worse, moving one toggle while the other still holds its old position could recompute the mute-all state halfway through the operation.

A single boolean handles this. While the controller itself is moving these toggles, the three audio handlers return at once. SetIsOnWithoutNotify would be neater, but it exists only in newer Unity versions, and I do not know which version the project targets. The flag works in either case.

I keep the flag narrow on purpose. UpdateToggles still assigns soundToggle and musicToggle outside it, so any events raised on appearance run their handlers as they do now. Only the assignment to the mute-all toggle is covered there. Nested events are harmless: if assigning soundToggle runs OnSoundToggle, that writes back the value already stored, and the mute-all position is computed from DataService and not from a musicToggle that may not be refreshed yet.

Take IsSoundOn true and IsMusicOn true. Under the present lines soundToggle and musicToggle both show off, and silence takes two flips with two plays of the effect. Under the new lines, switching mute-all on stores false and false, moves both toggles to on, and plays the effect once. Switching it off stores true and true again and returns both toggles to off.

Now take IsSoundOn true and IsMusicOn false. Today flipping the sound toggle stores false, after which both toggles look the same and the earlier difference is gone. With the change, mute-all moves to on by itself after that flip, because both settings are now false. The remembered pair is still true and false, so releasing it stores exactly that, and music stays off. If the player turns sound back on directly instead, mute-all moves to off silently.

Existing scenes have no such control, so the toggle and its label must both be optional. The main menu holds a SettingsViewController reference, and the host program builds one through its Scene helper, so neither can be expected to supply new objects. With the fields unassigned, the label is skipped and no mute-all toggle is touched. The only extra work is remembering the pair, which nothing then reads. The sound and music handlers store the same values and play the same effect as before.

The order inside the new handler follows OnSoundToggle: settings first, then the effect. If playback honours the setting, muting is then as quiet as turning sound off is today. The label takes its text from LocalizationManager like its neighbours, under the key Mute_All_Label. That translation still has to be supplied together with the scene object and its event hookup, and what the manager returns for a missing key needs checking before the label is assigned.

Tests should pin the round trip for all three audible pairs, and the default of both on when the screen first appears with both settings false. They should check that flipping either individual toggle updates mute-all, and that one mute-all flip plays the effect once with the handlers attached to the change events. A last case should run appearance and both individual handlers with the new fields unassigned and expect the stored values to match today's.

@@ -2,7 +2,9 @@
  * Shows the settings screen: localized labels, the version text, sound, music and reminder
  * toggles, and buttons that open the game's social pages or join communities. Social panel
  * controllers are initialized on every appearance and terminated on every disappearance. Each
- * toggle shows the inverse of its setting, and every handler plays the shared sound before acting.
+ * toggle shows the inverse of its setting, and every handler the player triggers plays the shared
+ * sound. An optional mute-all toggle turns sound and music off together and, when released, brings
+ * back the last combination in which at least one of them was on.
  */
 using RalmeNex.Localization;
 using RalmeNex.MySelfieStory2.Settings;
@@ -20,6 +22,10 @@
 		public Toggle soundToggle;
 		public Toggle musicToggle;
 		public Toggle notificationsToggle;
+		// Both are optional: a scene that leaves them unassigned keeps only the separate sound and
+		// music toggles.
+		public Toggle muteAllToggle;
+		public TextMeshProUGUI muteAllLabel;
 		public List<SocialNetworkPanelController> socialPanelsCtrls;
 		public GameObject linkedAccountsSection;
 
@@ -38,11 +44,23 @@
 
 		public LocalNotificationsViewController localNotificationsController;
 
+		// The last sound and music settings seen with at least one of them on. Releasing the
+		// mute-all toggle restores these; until such a pair has been seen, both come back on.
+		private bool lastAudibleSoundOn = true;
+		private bool lastAudibleMusicOn = true;
+
+		// True while this controller moves the audio toggles itself, so that their change events
+		// are not taken for player input.
+		private bool isMovingAudioToggles;
+
 		public override void ViewWillAppear ()
 		{
 			titleLabel.text = LocalizationManager.GetTranslation ("Settings_Title_Label");
 			musicLabel.text = LocalizationManager.GetTranslation ("Music_Label");
 			soundLabel.text = LocalizationManager.GetTranslation ("Sound_Label");
+			if (muteAllLabel != null) {
+				muteAllLabel.text = LocalizationManager.GetTranslation ("Mute_All_Label");
+			}
 			reminderLabel.text = LocalizationManager.GetTranslation ("Reminder_Label");
 			linkedAccountsLabel.text = LocalizationManager.GetTranslation ("Linked_Accounts_Label");
 			followUsLabel.text = LocalizationManager.GetTranslation ("Follow_Us_Label");
@@ -75,19 +93,71 @@
 			// soundToggle as on.
 			soundToggle.isOn = !DataService.IsSoundOn;
 			musicToggle.isOn = !DataService.IsMusicOn;
+			UpdateMuteAll ();
 			notificationsToggle.isOn = !DataService.IsNotificationsOn;
 		}
 
+		private void UpdateMuteAll ()
+		{
+			// Reads the stored settings and not the toggles, which may be only partly refreshed
+			// when a change event leads here.
+			bool isAudible = DataService.IsSoundOn || DataService.IsMusicOn;
+			if (isAudible) {
+				lastAudibleSoundOn = DataService.IsSoundOn;
+				lastAudibleMusicOn = DataService.IsMusicOn;
+			}
+			if (muteAllToggle != null) {
+				isMovingAudioToggles = true;
+				muteAllToggle.isOn = !isAudible;
+				isMovingAudioToggles = false;
+			}
+		}
+
 		public void OnSoundToggle ()
 		{
+			if (isMovingAudioToggles) {
+				return;
+			}
 			// Writes back the same inversion, so turning the toggle on stores sound as off.
 			DataService.IsSoundOn = !soundToggle.isOn;
+			UpdateMuteAll ();
 			audioSource.PlayOneShot(disappearSFX);
 		}
 
 		public void OnMusicToggle ()
 		{
+			if (isMovingAudioToggles) {
+				return;
+			}
 			DataService.IsMusicOn = !musicToggle.isOn;
+			UpdateMuteAll ();
+			audioSource.PlayOneShot(disappearSFX);
+		}
+
+		public void OnMuteAllToggle ()
+		{
+			if (isMovingAudioToggles) {
+				return;
+			}
+			if (muteAllToggle.isOn) {
+				// Picks up the current pair first, in case it was changed outside this screen.
+				if (DataService.IsSoundOn || DataService.IsMusicOn) {
+					lastAudibleSoundOn = DataService.IsSoundOn;
+					lastAudibleMusicOn = DataService.IsMusicOn;
+				}
+				DataService.IsSoundOn = false;
+				DataService.IsMusicOn = false;
+			} else {
+				DataService.IsSoundOn = lastAudibleSoundOn;
+				DataService.IsMusicOn = lastAudibleMusicOn;
+			}
+
+			// The separate toggles follow silently, so one flip plays the shared sound only once.
+			isMovingAudioToggles = true;
+			soundToggle.isOn = !DataService.IsSoundOn;
+			musicToggle.isOn = !DataService.IsMusicOn;
+			isMovingAudioToggles = false;
+
 			audioSource.PlayOneShot(disappearSFX);
 		}
 
